GetToChengXinUrlCookie is harder to read and change than it needs to be. The "find the first cookie with this name, remember its value and set it for the URL" step is written out twice, once for xuri_sid and once for JSESSIONID. The millisecond timestamp arithmetic sits inline among the cookie calls. Any fix to the copy logic has to be made in two places, and it is hard to see which field each block feeds. Please tidy the method so the shared step and the timestamp calculation are each written once. Every cookie it sets, every value it stores and the order of the calls must stay exactly the same.

Today the method parses two cookie strings from the login item into lists. `_item.Cookie` becomes `listCurCookie` and `_item.OriCookie` becomes `listOriCookie`. Two nearly identical `foreach` loops follow. Each walks one list, stops at the first `CookieItem` whose `Key` equals a constant, copies `item.Value` into a field, calls `WindowApi.InternetSetCookie(strUrl, item.Key, item.Value)` and breaks. The only differences between the loops are the list, the key (`XURI_SID` or `SESSION`) and the target field (`_strXuri` or `_strSession`). After that, the method computes a UTC millisecond timestamp inline from three temporaries, stores it in `_strVt`, sets it under `SAGA_VT`, and builds `_strSagaId` with three separate `+=` statements.

The duplication is the real weakness. If the matching rule ever changes, both loops have to change in step, for example to compare keys differently or to skip empty values. Nothing in the code forces that to happen. The timestamp block adds four lines of date arithmetic in the middle of cookie handling, which hides what the method is doing.

I want one private helper that takes the URL, a list of cookies, the key to look for and the field to fill. Passing the field by `ref` lets the helper write straight into `_strXuri` or `_strSession`. That keeps the existing contract: when no cookie matches, nothing is set and the field keeps whatever it held before. Returning the found value and assigning it at the call site would need a null check at every caller to keep that "untouched on miss" behaviour. `ref` keeps the call sites to one line each. The helper can be static because it touches no instance state except through the `ref` argument.

I considered folding the `GetCookieList` call into the helper and passing the raw cookie string instead. That would change the order of effects. Today both strings are parsed before any cookie is set. With parsing inside the helper, the `xuri_sid` cookie would be set before `OriCookie` is parsed, and any failure there would leave a half-done state. `GetCookieList` is probably a pure parser, but I don't want to depend on that. So the two list declarations and the comment explaining their different sources stay exactly where they are. Only the loops become helper calls, in the same order: current list first, original list second.

Inside the helper, `return` replaces `break`, since nothing follows the loop. The field is still assigned before `InternetSetCookie` is called, as it is now. The comment about copying only the first match and leaving the field alone on a miss moves onto the helper's summary, where it describes the code it sits next to.

The timestamp goes into a second static helper that returns a `long`. Its body is the same four statements: `DateTime.Now.ToUniversalTime()`, `new DateTime(1970, 1, 1)`, the subtraction, then `Convert.ToInt64(ts.TotalMilliseconds)`. Keeping the exact expressions keeps the rounding behaviour the existing comment describes, so 1.5 seconds after the epoch still gives 1500. The call site becomes `_strVt = GetUnixMilliseconds().ToString();`, which produces the same string as before. The comment about rounding moves to the helper, with the example kept.

The saga id building collapses to a single `_strSagaId += SOGOU_HOST + _strVt + iRan.ToString();`. I keep `+=` on purpose. The field's documented behaviour is that it starts empty and is only ever appended to, so a second call on the same instance still tacks a new id onto the old one. Changing that to a plain assignment would alter the cookie value on repeated calls. A tidy-up shouldn't do that, even if it looks odd. The `Random` and the `Next(1000)` call stay as they are, along with the comment noting there is no zero padding.

Two examples show nothing moves. Say `_item.Cookie` holds `xuri_sid` twice, with values "a" then "b". Both the loop and the helper stop at the first match, so `_strXuri` becomes "a" and only "a" is set for the URL. Say `_item.OriCookie` has no `JSESSIONID`. Both versions leave `_strSession` at its previous value, which is "" on a fresh instance, and set no session cookie. For the generated values, a timestamp of 1.5 seconds after the epoch and a random value of 42 give `_strVt` "1500" and `_strSagaId` "sogou.com|150042" under both versions.

The public surface doesn't change. `GetToChengXinUrlCookie(string)` keeps its signature and the constructor is untouched. The new helpers are private. The constants, the field names and the cookie names sent through `InternetSetCookie` stay the same, and so does the order of the four calls: xuri_sid, JSESSIONID, the vt cookie, then the id.

A test should stub or record the `InternetSetCookie` calls. It should check four things: the sequence of key/value pairs for an input where both cookies are present; that a missing cookie produces no call and leaves the field unchanged; that only the first of two duplicate keys is used; and that two calls on one instance still yield an id that contains two `sogou.com|` prefixes. For the timestamp helper, checking that the result is close to the current UTC epoch milliseconds is enough.

@@ -63,41 +63,46 @@
 
             List<CookieItem> listOriCookie = HttpCookieHelper.GetCookieList(this._item.OriCookie);
 
-            // Only the first matching cookie is copied. If no cookie matches, no cookie is set and
-            // the field keeps its previous value.
-            foreach (CookieItem item in listCurCookie)
-            {
-                if (item.Key == XURI_SID)
-                {
-                    _strXuri = item.Value;
-                    WindowApi.InternetSetCookie(strUrl, item.Key, item.Value);
-                    break;
-                }
-            }
-            foreach (CookieItem item in listOriCookie)
-            {
-                if (item.Key == SESSION)
-                {
-                    _strSession = item.Value;
-                    WindowApi.InternetSetCookie(strUrl, item.Key, item.Value);
-                    break;
-                }
-            }
-            // Milliseconds since the Unix epoch in UTC. Convert.ToInt64 rounds any fraction, so
-            // 1.5 seconds after the epoch gives "1500".
-            DateTime dBegin = DateTime.Now.ToUniversalTime();
-            DateTime dEnd = new DateTime(1970, 1, 1);
-            TimeSpan ts = dBegin.Subtract(dEnd);
-            _strVt = Convert.ToInt64(ts.TotalMilliseconds).ToString();
+            CopyFirstCookie(strUrl, listCurCookie, XURI_SID, ref _strXuri);
+            CopyFirstCookie(strUrl, listOriCookie, SESSION, ref _strSession);
+            _strVt = GetUnixMilliseconds().ToString();
             WindowApi.InternetSetCookie(strUrl, SAGA_VT, _strVt);
             Random rd = new Random();
             // Next(1000) gives 0 to 999 with no padding, so the id length varies: vt "1500" and 42
             // give "sogou.com|150042".
             int iRan = rd.Next(1000);
-            _strSagaId += SOGOU_HOST;
-            _strSagaId += _strVt;
-            _strSagaId += iRan.ToString();
+            _strSagaId += SOGOU_HOST + _strVt + iRan.ToString();
             WindowApi.InternetSetCookie(strUrl, SAGA_ID, _strSagaId);
+        }
+
+        /// <summary>
+        /// Sets the first cookie in listCookie whose key equals strKey for strUrl and stores its
+        /// value in strField. Only the first matching cookie is copied. If no cookie matches, no
+        /// cookie is set and strField keeps its previous value.
+        /// </summary>
+        private static void CopyFirstCookie(string strUrl, List<CookieItem> listCookie, string strKey, ref string strField)
+        {
+            foreach (CookieItem item in listCookie)
+            {
+                if (item.Key == strKey)
+                {
+                    strField = item.Value;
+                    WindowApi.InternetSetCookie(strUrl, item.Key, item.Value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the Unix epoch in UTC. Convert.ToInt64 rounds any fraction, so
+        /// 1.5 seconds after the epoch gives 1500.
+        /// </summary>
+        private static long GetUnixMilliseconds()
+        {
+            DateTime dBegin = DateTime.Now.ToUniversalTime();
+            DateTime dEnd = new DateTime(1970, 1, 1);
+            TimeSpan ts = dBegin.Subtract(dEnd);
+            return Convert.ToInt64(ts.TotalMilliseconds);
         }
 
     }
